The factory tests check client caching for a single client ID under concurrency, and they check the default cache location. Two things go untested. Nothing checks that concurrent requests for different client IDs each get their own client and never share one. Nothing checks that a cache directory passed in explicitly is actually the one the factory uses. Both need cases so that regressions show up.

The existing concurrency test sends ten simultaneous `GetOrCreateAsync` calls, all for "clientConcurrent", and asserts that every result is the same instance as `results[0]`. That pins down duplicate creation for one key. It does not cover the case where concurrent callers ask for different keys. A factory that serialises creation badly can hand the first client built to everyone waiting, or it can key its cache wrongly while a creation is still in flight. Either bug would pass the current concurrency test. `GetOrCreateAsync_DifferentClientIds_ReturnDifferentInstances` would also pass, because it awaits each call one after the other. So interleaved requests for two IDs need a test of their own.

For the new case I alternate "clientX" and "clientY" across ten concurrent tasks, using `i % 2` as the index into a two-element array. `Task.WhenAll` returns results in the order the tasks were supplied, so even indexes hold clientX's client and odd indexes hold clientY's. I take `results[0]` and `results[1]` as the two references and assert they are not the same object. Then I assert that each result is the same object as the reference for its parity. Under correct behaviour, index 4 yields the clientX instance and index 7 the clientY instance. If the factory leaked one client across IDs, the first `NotSame` would fail right away. This test builds real PCAs against the temp cache folder, so it carries the same `WindowsOnly` trait as the other creation tests.

The second gap is on the constructor side. `CacheDirectory_ResolvesToAppData_Not_Hardcoded` covers only the parameterless constructor. Every other test passes `_tempCacheDir`, but none checks that the factory really keeps it. If the explicit path were ignored and the factory fell back to AppData, the tests would quietly write into the user's real profile and still pass. Asserting `Assert.Equal(_tempCacheDir, factory.CacheDirectory)` right after construction closes that hole.

That test never calls `GetOrCreateAsync`, so it probably needs no DPAPI and can run without the `WindowsOnly` trait, like the existing AppData test. This assumes the factory stores the supplied path as given rather than normalising it. That is probably true, given that the parameterless case compares against a plain `Path.Combine` result. I considered comparing through `Path.GetFullPath` on both sides to be tolerant. I rejected it because `Path.GetTempPath()` already returns an absolute path, and an exact comparison is the stricter check.

No existing assertion changes. The new cases only add coverage, so the file keeps its style: the `[Fact]` and `[Trait]` attributes, the `var factory = new MsalClientFactory(...)` setup, and brief explanatory comments.

@@ -70,6 +70,28 @@
     }
 
     [Fact]
+    [Trait("Category", "WindowsOnly")] // the MSAL token cache is protected with DPAPI
+    public async Task GetOrCreateAsync_ConcurrentCallsForMixedClientIds_ReturnOneInstancePerClientId()
+    {
+        var factory = new MsalClientFactory(_tempCacheDir);
+        var clientIds = new[] { "clientX", "clientY" };
+
+        // Interleave 10 concurrent calls across two ClientIds
+        var tasks = Enumerable.Range(0, 10)
+            .Select(i => factory.GetOrCreateAsync(clientIds[i % 2]))
+            .ToArray();
+
+        var results = await Task.WhenAll(tasks);
+
+        // Even indexes asked for clientX, odd indexes for clientY
+        var pcaX = results[0];
+        var pcaY = results[1];
+        Assert.NotSame(pcaX, pcaY);
+        for (var i = 0; i < results.Length; i++)
+            Assert.Same(i % 2 == 0 ? pcaX : pcaY, results[i]);
+    }
+
+    [Fact]
     public void CacheDirectory_ResolvesToAppData_Not_Hardcoded()
     {
         // Parameterless constructor must resolve AppData-based path
@@ -79,4 +101,13 @@
         var expectedPath = Path.Combine(expectedBase, "SharepointToolbox", "auth");
         Assert.Equal(expectedPath, factory.CacheDirectory);
     }
+
+    [Fact]
+    public void CacheDirectory_ExplicitPath_IsUsedAsGiven()
+    {
+        // Explicit constructor must keep the supplied path rather than falling back to AppData
+        var factory = new MsalClientFactory(_tempCacheDir);
+
+        Assert.Equal(_tempCacheDir, factory.CacheDirectory);
+    }
 }
